Once the batch dialog is opening and closing several times, it can hand back the wrong answer and leave the window locked. The picked batch is kept from one showing to the next. If the wait ends without OK or Cancel, for example because the dispatcher is shutting down or an error escapes while waiting, the caller can get a batch chosen in an earlier call. In that case the parent also stays disabled and the dialog stays visible. Every call should return only what was confirmed during that call, or the usual cancel value, and should always give control back to the parent.

ShowHandlerDialog shows the control, disables `_parent`, clears `_hideRequest` and then spins. Each pass pumps the dispatcher at Background priority and sleeps 20 ms, until `_hideRequest` turns true or the dispatcher reports that shutdown has started or finished. Only HideHandlerDialog sets `_hideRequest` to true, collapses the control and re-enables `_parent`. OK and Cancel each write `_result` before calling it, and the method ends by returning `_result`.

There are two gaps. First, `_result` is a field that is never cleared when the dialog opens. The shutdown branch leaves the loop with `break` and returns whatever the field holds, and that may be a batch confirmed in an earlier call. Second, nothing guards the exit path. When the loop ends through the shutdown check, or when an exception from a handler probably comes out of the `Dispatcher.Invoke` call, HideHandlerDialog never runs. The parent stays disabled and the control stays visible. The comment above the loop even states that it returns "whatever _result holds at that moment", so that behaviour is documented, but it is wrong.

Take an example. In the first call the user ticks batch A and presses OK, and the call returns A. In a second call on the same control, the dispatcher begins shutting down before the user does anything. Today the loop breaks and A comes back a second time, and `_parent.IsEnabled` is still false. With the fix, the second call returns a fresh default ItemBatchWiseInfo, the same thing Cancel gives today. The control is also collapsed and the parent re-enabled.

The fix clears `_result` right after the message and batch list are assigned. It then wraps the loop in try/finally. The finally block calls HideHandlerDialog only when `_hideRequest` is still false, which means neither OK nor Cancel closed the dialog. This keeps the normal path the same as now: HideHandlerDialog runs once, from the button handler. After the loop, a null `_result` is replaced with a new ItemBatchWiseInfo, so an unconfirmed exit looks exactly like a cancel to callers. An exception still propagates after the finally has restored the UI. I am not swallowing it, because hiding a failure from a handler would be worse than the original bug.

I considered returning null on the shutdown path instead. Callers have always received a non-null default on cancel, though, and they probably test its fields rather than test for null. A second "nothing chosen" shape would break them. The better choice is to have one place that produces the cancel value. So CancelButton_Click now only sets `_result` to null and hides the dialog, and ShowHandlerDialog turns that null into the default instance. What Cancel returns stays the same, and both ways of giving up now share one rule. I update the comment there so it no longer says the handler builds the default object itself.

OK is unchanged. It still requires exactly one row with IsSelected true and stores the result of GetSelectedBatch. That comes from Single, so it is never null, and the null check after the loop can never replace a real selection. I also add a short doc comment on the `_result` field saying that it belongs to the current call and is cleared on open. I rewrite the loop comment so it no longer claims that the stale value is returned.

For edge cases: calling HideHandlerDialog from the finally block during shutdown only sets properties on the owning thread, which is still the dispatcher's thread, so it is safe. If `_parent` is null, the call fails before the try block, exactly as it does now, so that case does not change. Nested calls are not made worse either. An inner call that ends normally sets `_hideRequest`, and an outer finally then skips the redundant hide.

A test should do two things. First, show the dialog, confirm a batch, show it again and shut down the dispatcher during the wait, then check that the second return value is a default instance and not the first batch, and that the parent is enabled again. Second, make a handler throw and check that the exception still reaches the caller with the parent re-enabled and the control collapsed. A plain Cancel should still return a default ItemBatchWiseInfo, and a plain OK should still return the selected row.

@@ -27,6 +27,10 @@
         /// loop in ShowHandlerDialog.
         /// </summary>
         bool _hideRequest = false;
+        /// <summary>
+        /// Outcome of the current ShowHandlerDialog call. It is cleared whenever the dialog opens,
+        /// so a batch confirmed in an earlier call is never returned again.
+        /// </summary>
         ItemBatchWiseInfo _result;
         UIElement _parent;
         DataGridHelper Dg = new DataGridHelper();
@@ -71,6 +75,7 @@
         {
             this.Message = message;
             this.BatchInfo = _BatchInfo;
+            _result = null;
             this.Visibility = Visibility.Visible;
             _parent.IsEnabled = false;
             _hideRequest = false;
@@ -80,16 +85,32 @@
 
             // Each pass runs pending dispatcher work at Background priority, so clicks and
             // bindings are processed while this call stays on the stack, then sleeps 20 ms. The
-            // loop also ends once the dispatcher shuts down, returning whatever _result holds at
-            // that moment.
-            while (!_hideRequest)
+            // loop also ends once the dispatcher shuts down.
+            try
             {
-                if ((Dispatcher.HasShutdownStarted) || (Dispatcher.HasShutdownFinished))
+                while (!_hideRequest)
                 {
-                    break;
+                    if ((Dispatcher.HasShutdownStarted) || (Dispatcher.HasShutdownFinished))
+                    {
+                        break;
+                    }
+                    Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+                    System.Threading.Thread.Sleep(20);
                 }
-                Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                System.Threading.Thread.Sleep(20);
+            }
+            finally
+            {
+                // Any exit that did not go through OK or Cancel (dispatcher shutdown or an
+                // exception from a handler) still hides the dialog and re-enables the parent.
+                if (!_hideRequest)
+                {
+                    HideHandlerDialog();
+                }
+            }
+            // Without a confirmed batch the caller gets the same default value as Cancel.
+            if (_result == null)
+            {
+                _result = new ItemBatchWiseInfo();
             }
             return _result;
         }
@@ -119,8 +140,9 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel yields a new default ItemBatchWiseInfo instead of one of the listed rows.
-            _result = new ItemBatchWiseInfo();
+            // Cancel leaves no batch; ShowHandlerDialog then returns a new default
+            // ItemBatchWiseInfo instead of one of the listed rows.
+            _result = null;
             HideHandlerDialog();
         }
         private ItemBatchWiseInfo GetSelectedBatch()
